Callers holding an array of membership users can barely work with it by user name. Sorting with no comparer relies on a default ordering that framework users do not have, so two or more ordinary users make it fail. Looking a user up needs the very object that is stored, so a name from a login form is no help.

We want callers to be able to put the array in user name order, find a position by name in any array, and search quickly by name once it is in that order. Letter case should not matter, and empty slots must be tolerated. Existing members and their dispatch IDs stay as they are.

The wrapper offers sorting and searching that look complete but lean on things the framework user type does not supply. Sort() passes the backing array to System.Array.Sort with the default comparer, and BinarySearch(value) uses that same default ordering. The framework MembershipUser implements no IComparable, so the default comparer has nothing to call once it meets two different users, unless a provider's own user class adds that interface. IndexOf(value) does work, but it compares with default equality, which for this type is object identity.

Take three plain users named mia, Adam and Zoe, stored in that order. Sort() throws InvalidOperationException today, because no two of them can be compared. IndexOf with an Adam that was loaded separately returns -1, although a user of that name sits at index 1. A caller who has only the text "ADAM" has no direct call to make and must walk the elements or supply a predicate.

What identifies a user in practice is the user name, so I build on that. I add SortByUserName, IndexOfUserName and BinarySearchUserName, all resting on one private comparison, CompareUserName. Sharing it matters most for the binary search, which is only correct if it agrees exactly with the order the sort produced. With the example above, IndexOfUserName("ADAM") gives 1 on the unsorted array. After SortByUserName the order is Adam, mia, Zoe, and BinarySearchUserName("MIA") gives 1. Searching for "Lena" probes mia, then Adam, and ends with ~1, which is -2, the same convention the comment in BinarySearch(value) already describes.

The comparison is StringComparer.OrdinalIgnoreCase. Membership names are normally treated as case-insensitive, so a case-sensitive match would miss what users type. Ordinal rather than culture-aware keeps the order independent of the thread's culture; otherwise an array sorted on one request could be searched under different rules on another. A provider that really does distinguish "Mia" from "mia" would see them as equal here. The sort then leaves their relative order open, and the binary search may return either one, while IndexOfUserName still returns the first.

I considered making Sort() itself fall back to user names. That would turn an exception into a result, but it would also change what happens for a provider whose user class does define its own ordering, and it would hide the choice of key. Explaining the limitation in the comment on Sort() and pointing to the new member is safer. I also considered string overloads of IndexOf and BinarySearch, but a literal null argument would then fit both the string and the user parameter and stop compiling. Late-bound callers are also better served by distinct names than by more overloads, so I use distinct names with the IDs 83, 84 and 85. I know of a CopyTo on the user collection that takes this wrapper and an index, and nothing it relies on changes.

Empty slots need care, because the backing array can hold null references. CompareUserName treats a missing user as having no name, and the string comparer ranks null before any string, so empty slots gather at the front after sorting and never cause a NullReferenceException. The consequence is that a null name matches an empty slot: IndexOfUserName(null) finds the first one, or -1 if there is none. That seems more useful than throwing, and I say so in the comment there.

I write the binary search as a small loop. The generic System.Array.BinarySearch wants a value of the element type, and building a placeholder user just to carry a name would be clumsy. The midpoint is computed as low + (high - low) / 2, and an empty array skips the loop and returns ~0, which is -1.

A test should pin the mia, Adam, Zoe case before and after sorting, with hits in a different case and the -2 for "Lena". It should also cover a sorted array with a null slot, where the slot lands at index 0 and names are still found, plus an empty array for both lookups. A last check should confirm that the sort happens in place, so that a caller holding the raw array sees the new order too.

@@ -22,6 +22,15 @@
         /// conversion. Every member dereferences it, and Clone also accepts a null value here.
         /// </summary>
         private System.Web.Security.MembershipUser[] _array = null;
+        /// <summary>
+        /// Orders a user against a user name without regard to case. The user name members all go
+        /// through here, so sorting and searching agree. An empty slot has no name and ranks before
+        /// every named user.
+        /// </summary>
+        private static int CompareUserName(System.Web.Security.MembershipUser user, string userName)
+        {
+            return System.StringComparer.OrdinalIgnoreCase.Compare(user == null ? null : user.UserName, userName);
+        }
         /// <summary>
         /// The double cast through object makes the conversion a runtime array cast, so an array
         /// whose element type is not the framework user type fails here with InvalidCastException
@@ -114,6 +123,27 @@
                 // the value would belong between index 0 and index 1.
                 return System.Array.BinarySearch<System.Web.Security.MembershipUser>(this._array, value);
             }
+            [DispId(83)]
+            public int BinarySearchUserName(string userName)
+            {
+                // The array must already be in the order SortByUserName gives. The result reads
+                // as for BinarySearch: the index of a match, or the bitwise complement of the
+                // insertion point.
+                int low = 0;
+                int high = this._array.Length - 1;
+                while (low <= high)
+                {
+                    int middle = low + (high - low) / 2;
+                    int order = CompareUserName(this._array[middle], userName);
+                    if (order == 0)
+                        return middle;
+                    if (order < 0)
+                        low = middle + 1;
+                    else
+                        high = middle - 1;
+                }
+                return ~low;
+            }
             [DispId(10)]
             public int BinarySearch(MembershipUser value, VallaRel.Collections.IComparer comparer)
             {
@@ -291,6 +321,13 @@
                 // Returns the first matching position, or -1 when the value is absent.
                 return System.Array.IndexOf<System.Web.Security.MembershipUser>(this._array, value);
             }
+            [DispId(84)]
+            public int IndexOfUserName(string userName)
+            {
+                // Needs no particular order. Returns the first user with that name in any letter
+                // case, or -1. A null name finds the first empty slot.
+                return System.Array.FindIndex(this._array, a => { return CompareUserName(a, userName) == 0; });
+            }
             [DispId(39)]
             public int IndexOf(MembershipUser value, int startIndex)
             {
@@ -383,8 +420,16 @@
             public void Sort()
             {
                 // Sorts the backing array in place with the default comparer for the framework
-                // user type.
+                // user type. That type defines no ordering of its own, so unless the provider's
+                // user class does, two or more users throw here; see SortByUserName.
                 System.Array.Sort<System.Web.Security.MembershipUser>(this._array);
+            }
+            [DispId(85)]
+            public void SortByUserName()
+            {
+                // Sorts the backing array in place by user name, ignoring case, with empty slots
+                // first.
+                System.Array.Sort<System.Web.Security.MembershipUser>(this._array, (a, b) => { return CompareUserName(a, b == null ? null : b.UserName); });
             }
             [DispId(56)]
             public void Sort(Array keys, Array items)
